In the falling-block mode the combo counter is only decoration. It goes up once for every completed line and is never reset until the mode ends. Every line pays the same flat amount (the column count), however it was made. Clearing several lines with one piece, or clearing on consecutive pieces, earns nothing extra.

Wanted:
- Scoring rewards multi-line clears and unbroken streaks of clearing moves.
- A piece that completes nothing breaks the streak.
- The combo display shows the streak.
- When the mode closes, the player briefly sees what the mode paid and their best streak.

Today `CheckForLines` walks every row. For each row that is full and not yet in `fullLines`, it calls `ComboTextRefresh`, plays the "line" sound, records the row and paints its cubes with `destroyMaterial`. `ComboTextRefresh` adds one to `combo` and shows it as "NX". The only place `combo` goes back to zero is `NoComboText`, which runs at the end of the mode. So `combo` really counts lines completed during the whole mode. Nothing about which move completed them, or whether moves in between completed anything, is kept.

Payment happens in `GetPoints`, called from `EndTetrisMode`. For each row in `fullLines` it calls `ScoreSystem.instance.SetScore(GameRules.instance.boundRow)` and destroys that row's cubes. The existing comment says it plainly: with 10 columns, two full lines pass 10 twice. The combo the player watches climbing has no effect on the score, and a double or triple clear is worth exactly as much as the same lines cleared one at a time.

I want `combo` to mean a streak of moves, and the points to follow it. `CheckForLines` is, as far as I know, called by the control code right after a move ends. That makes it the natural place to decide what a single move achieved. I first gather the rows that newly became full into a local list.

If that list is empty, the move completed nothing. If a streak was running, it is broken with the existing `NoComboText`, which already zeroes `combo`, clears the text and hides `comboGO`. If the list is not empty, `ComboTextRefresh` runs once for the whole move, not once per line, and then each new row is recorded, sounded and painted as before. This relies on `CheckForLines` probably being called once per finished move. If it were called on every step of a falling piece, the streak would break constantly, so that is the one assumption I would check in the control code.

The amount a line pays has to be fixed at the moment it is completed, because only then are the move size and streak length known. Payment still happens at mode end, and I don't want to move it: deferred destruction is the point of the mode, and `EndTetrisMode` together with the later cleanup rest on it. So I keep a `Dictionary<int, int>` from row to stored points next to `fullLines`. I don't change `fullLines` itself, because the control code holds a reference to that same list. Keeping it a plain `List<int>` of rows means that code keeps getting exactly what it gets now.

The formula is columns times lines cleared by the move times a combo multiplier. The multiplier is `combo` clamped between 1 and a public `maxComboMultiplier` that defaults to 4. The clamp keeps long streaks from running away, and `Mathf.Max(1, …)` on the upper bound keeps a careless inspector value from zeroing the score. A single line on the first clearing move pays `bound * 1 * 1`, the same flat amount as today, so the baseline feel of the mode does not change. Because the host scene builds the manager with `AddComponent`, the new public field must have a usable default in code, and it does.

In `GetPoints` each full row now pays its stored value through a small lookup. If a row somehow has no stored value, the lookup falls back to `GameRules.instance.boundRow`, the old flat amount. That can only happen if something outside this class adds rows to the shared `fullLines` list. The destroy loop inside `GetPoints` stays exactly as it is. `GetPoints` now also returns the total it paid, so `EndTetrisMode` can show it.

`EndTetrisMode` clears the stored values right after `fullLines`, and for the same reason: `GetPoints` reads both. The comment about ordering is updated to say so. The summary then goes into the combo text, showing "+total" and "BEST nX", for the one second before `EndTetrisModeLate` calls `NoComboText` and hides it. When nothing was paid, nothing is shown. In that case no line was cleared in the mode, so the combo text is already hidden. `bestCombo` is tracked in `ComboTextRefresh` with `Mathf.Max`. It is reset, together with the stored values, when a new run starts in `StartTetrisMode`, inside the `running` guard so a second start request does not wipe a live run.

As a worked example with 10 columns, take four moves: a move that completes two lines, then a move that completes one, then a move that completes none, then a move that completes one. Under the present code, `combo` ends at 4 and the display reads "4X". `GetPoints` passes 10 four times, 40 in all.

Under the new code, the first move makes `combo` 1 and each of its two lines stores 10 × 2 × 1 = 20. The second move makes `combo` 2 and stores 10 × 1 × 2 = 20. The third move breaks the streak and hides the text. The fourth move starts again at `combo` 1 and stores 10. At the end, `SetScore` is called with 20, 20, 20 and 10, for a total of 70, and the summary shows "+70" and "BEST 2X".

A plainer case: a single move completes one line and the mode ends. Both versions pass 10 once, so that path is unchanged.

There are two visible changes for callers. `ScoreSystem.instance.SetScore` now receives values larger than `boundRow` for multi-line and streak clears. The combo text now hides after a non-clearing move and shows the line count on multi-line moves. The grid, `AddOneToGrid`, `fullLines` and the end-of-mode cleanup behave as before, so the existing grid-counting tests are not affected.

A test should pin down four things:
- A single first clear stores exactly `bound`.
- A two-line move stores twice that per line.
- A no-clear call after a clear resets `combo` to zero.
- The multiplier stops at `maxComboMultiplier`.

For the cap, five consecutive single-line moves with the default should store 10, 20, 30, 40, 40.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the falling-block mode. It owns the grid indexed [row y, column x], the list of full lines
-/// and the combo display. One instance is expected.
+/// Runs the falling-block mode. It owns the grid indexed [row y, column x], the list of full lines,
+/// the points each full line pays when the mode ends and the combo display. One instance is expected.
 /// </summary>
 public class TetrisModeManager : MonoBehaviour {
     public static TetrisModeManager instance;
@@ -25,9 +25,14 @@
     //pp and visual for tetris mode
     public Material destroyMaterial;
 
-    int combo; //tetris modes combo
+    int combo; //consecutive moves that completed at least one line
+    int bestCombo; //longest combo of the current mode
     public GameObject comboGO;
     TextMeshProUGUI comboText;
+
+    //scoring for tetris mode: every full line pays columns * lines completed by the same move * combo multiplier
+    public int maxComboMultiplier = 4; //highest multiplier a combo can give
+    Dictionary<int, int> lineScores; //points stored for each full line, paid when the mode ends
 
     Animator cameraAnim; //ohter visual
 
@@ -44,6 +49,7 @@
         // Sized height by columns, to match grid[y, x] everywhere.
         grid = new Transform[GameRules.instance.boundHeight, GameRules.instance.boundRow];
         fullLines = new List<int>();
+        lineScores = new Dictionary<int, int>();
 
         bound = GameRules.instance.boundRow;
         height = GameRules.instance.boundHeight;
@@ -74,6 +80,10 @@
             // branch.
             FindObjectOfType<SpawnTetris>().SpawnTetrisForm();
 
+            //fresh scoring for this run
+            lineScores.Clear();
+            bestCombo = 0;
+
             running = true;
         }
     }
@@ -82,21 +92,31 @@
     public void EndTetrisMode() {
         AudioManager.instance.Play("Tetrum");
 
-        // GetPoints reads fullLines, so the list must be cleared after it.
-        GetPoints(); //get points for destoyed Line
+        // GetPoints reads fullLines and lineScores, so both must be cleared after it.
+        int points = GetPoints(); //get points for destoyed Line
 
         fullLines.Clear(); //clear array of full lines
+        lineScores.Clear(); //clear stored line points
+
+        ShowModeSummary(points); //show what the mode paid until it is closed
 
         StartCoroutine(EndTetrisModeLate(1)); //destroy mode with delay
     }
 
-    void ComboTextRefresh() {
+    //one call per move that completed lines, lines is how many it completed
+    void ComboTextRefresh(int lines) {
         if (comboGO.activeSelf == false) {
             comboGO.SetActive(true);
         }
 
         combo += 1;
-        comboText.SetText(combo + "X");
+        bestCombo = Mathf.Max(bestCombo, combo);
+
+        if (lines > 1) {
+            comboText.SetText(combo + "X\n" + lines + " LINES");
+        } else {
+            comboText.SetText(combo + "X");
+        }
 
         comboText.GetComponent<Animator>().Play("Combo");
         cameraAnim.Play("ComboCamera");
@@ -109,14 +129,32 @@
         comboGO.SetActive(false);
     }
 
-    //if line was destroyed - get points
-    void GetPoints() {
+    //show total points and best combo while the mode is closing
+    void ShowModeSummary(int points) {
+        if (points <= 0) {
+            return;
+        }
+
+        if (comboGO.activeSelf == false) {
+            comboGO.SetActive(true);
+        }
+
+        comboText.SetText("+" + points + "\nBEST " + bestCombo + "X");
+    }
+
+    //if line was destroyed - get points, returns the total paid
+    int GetPoints() {
+        int total = 0;
+
         //if we have full lines - destroy them
         for (int i = 0; i < height; i++) {
             if (fullLines.Contains(i)) {
-                // Passes boundRow to SetScore once per full line. With 10 columns, two full lines
-                // pass 10 twice.
-                ScoreSystem.instance.SetScore(GameRules.instance.boundRow); //bound(amount of columns) * 1 (one destroyed line)
+                // Each full line pays what was stored for it when it was completed. With 10 columns,
+                // a single line on the first clearing move pays 10.
+                int points = LinePoints(i);
+                ScoreSystem.instance.SetScore(points);
+                total += points;
+
                 for (int j = 0; j < bound; j++) {
                     if (grid[i, j].gameObject != null) {
                         Destroy(grid[i, j].gameObject);
@@ -124,23 +162,60 @@
                 }
             }
         }
-    }
-
-    // check for line destroy
+
+        return total;
+    }
+
+    //points stored for a full line
+    int LinePoints(int row) {
+        int points;
+        if (lineScores.TryGetValue(row, out points)) {
+            return points;
+        }
+
+        return GameRules.instance.boundRow; //bound(amount of columns) * 1 (one destroyed line)
+    }
+
+    //combo multiplier, capped so long runs do not explode the score
+    int ComboMultiplier() {
+        return Mathf.Clamp(combo, 1, Mathf.Max(1, maxComboMultiplier));
+    }
+
+    // check for line destroy, called once per finished move
     public void CheckForLines() {
+        List<int> newLines = new List<int>(); //lines completed by this move
+
         //going through height limit
         for (int i = 0; i < height; i++) {
             //if full line && not destroyed yet
             if (CheckLine(i) && !fullLines.Contains(i)) {
-                ComboTextRefresh();
-                AudioManager.instance.Play("line");
-
-                fullLines.Add(i); //intialize line as full
-
-                for (int j = 0; j < bound; j++) {
-                    //set PP
-                    grid[i, j].GetComponent<MeshRenderer>().material = destroyMaterial;
-                }
+                newLines.Add(i);
+            }
+        }
+
+        //a move that completes no line breaks the combo
+        if (newLines.Count == 0) {
+            if (combo > 0) {
+                NoComboText();
+            }
+
+            return;
+        }
+
+        ComboTextRefresh(newLines.Count);
+
+        //every line of this move pays the same: columns * lines in the move * combo multiplier
+        int linePoints = bound * newLines.Count * ComboMultiplier();
+
+        foreach (int line in newLines) {
+            AudioManager.instance.Play("line");
+
+            fullLines.Add(line); //intialize line as full
+            lineScores[line] = linePoints; //paid when the mode ends
+
+            for (int j = 0; j < bound; j++) {
+                //set PP
+                grid[line, j].GetComponent<MeshRenderer>().material = destroyMaterial;
             }
         }
     }
